Code that works with the SAT device can only ask for two broad contracts: the unit of work with every repository in it, and IMFe with all fourteen device commands. A routine that only sends or cancels a sale therefore also depends on activation, blocking and log extraction, and its signature says nothing about what it really uses. We want SAT code to be able to depend on just the SAT repositories, and on just the administration, query or sale commands. Everything that takes or implements the full contracts today should keep working, with the same signatures and results.

IMFe is one flat interface with fourteen commands in alphabetical order. CancelarUltimaVenda sits between BloquearSAT and ComunicarCertificadoIcpbrasil, and EnviarDadosVenda sits between DesbloquearSAT and ExtrairLogs. The order helps when looking up a name, but it hides the fact that these commands serve different jobs. Some set the device up or maintain it, some only ask it something, and two deal with sales.

The data side has the same shape. IUnitOfWork declares ErrosSatRepository, HostComunicacaoSatRepository, ModeloSatRepository and RequisicaoSatRepository among all its other repositories. A routine that needs the four SAT repositories together has no single type to ask for except the whole unit of work, so its parameter tells a reader nothing beyond "some data access". The cause is the same in both cases: the contract is declared only at its widest, with no smaller name for the part that a SAT routine uses.

The practical cost shows up in signatures and in tests. A hand-written double for a sale routine has to supply fourteen members when the routine calls two, and the twelve others are filler that has to be kept up whenever IMFe changes. A reader checking whether a routine can change the device's configuration has to read its body, because the type allows everything.

I solve this by declaring the smaller contracts and making the wide ones inherit from them. IMFe becomes the union of IMFeAdministracao, IMFeConsulta and IMFeVenda with no members of its own, and IUnitOfWork takes its four SAT properties from ISatRepositories. Because the wide types derive from the narrow ones, any IMFe can be passed where an IMFeVenda is expected, and any IUnitOfWork where an ISatRepositories is expected, without a cast or an adapter.

The obvious alternative is to leave the wide interfaces as they are and declare independent small ones that repeat the signatures. That looks safer, but an IMFe value would then not convert to the small type unless its class also named that type, and each signature would exist twice and could drift. Wrapper classes would solve the conversion, but they add objects and forwarding code for something inheritance gives for free.

The grouping needs some care. The sale contract gets EnviarDadosVenda and CancelarUltimaVenda. The query contract gets ConsultarNumeroSessao, ConsultarSAT, ConsultarStatusOperacional and ExtrairLogs, since extracting logs reads from the device. The administration contract gets the remaining eight: AssociarAssinatura, AtivarSAT, AtualizarSoftwareSAT, BloquearSAT, ComunicarCertificadoIcpbrasil, DesbloquearSAT, TesteFimAFim and TrocarCodigoDeAtivacao. Two, four and eight make fourteen, so nothing is lost and nothing is declared twice.

TesteFimAFim is the one debatable case. It takes dadosVenda, which pulls it towards the sale group, but its name describes an end-to-end test, and a routine that issues real sales probably has no reason to run one. I put it with administration, and the summary there says that the group also tests the device. If it turns out that the sale flow does call it, that flow can still ask for IMFe.

To see the effect on callers, take a variable mfe of type IMFe and the call mfe.ConsultarSAT(123456). Under the present declaration the compiler finds ConsultarSAT on IMFe itself. Under the new one it finds it on IMFeConsulta through inheritance, and the same class method runs with 123456 and returns the same string. Now take a routine whose parameter is IMFeVenda. A call to EnviarDadosVenda compiles there, while a call to BloquearSAT does not, and a test double for it needs two methods where one for IMFe needs fourteen.

The signatures move exactly as they stand, including the mix of String and string, which are the same type. That means the awkward points stay too. ConsultarNumeroSessao still takes two int session numbers, so ConsultarNumeroSessao(654321, codigo, 123456) with the two swapped still compiles. Its comment travels with it, as does the one about the confirmation argument of TrocarCodigoDeAtivacao. The general comment on numeroSessao and codigoDeAtivacao has to be restated for each group, because the exception for ConsultarSAT now belongs only to the query contract.

ISatRepositories deliberately does not extend IDisposable. The unit of work belongs to whoever opened it, and that caller holds an IUnitOfWork, which stays IDisposable. A routine that is only handed the SAT part should not be able to put the view in a using block and close the connection under its caller. The cost is that code which opens its own unit of work must keep the wide type for the variable it disposes of, which I think is the right place for that knowledge.

Implementing classes should need no change as long as they implement the members as ordinary public ones. NFCeIntegrador and the repositories such as RequisicaoSatRepository work that way, so the unit of work and the SAT device classes probably do as well, but that still has to be checked. The form that would break is an explicit implementation written as IMFe.BloquearSAT or IUnitOfWork.ModeloSatRepository, because such a member must name the interface that declares it. A full build settles that question at once.

Two quieter effects deserve a look. Reflection over typeof(IMFe).GetMethods() returns only members declared on that interface, so it would give an empty array instead of fourteen entries, and the four SAT properties would likewise be absent from typeof(IUnitOfWork).GetProperties(). Code that builds proxies by hand from those calls would have to walk GetInterfaces() too. I also treat the solution as something that is rebuilt together, so assemblies compiled against these contracts should be recompiled with them.

I stop at SAT and leave the other repositories directly on IUnitOfWork. The SAT four are recognisable by name and match a device contract on the service side, so the split has a clear reason. Grouping the rest would mean guessing which routines use which repositories, and a wrong group is harder to undo than an absent one. No existing routine has to switch to a narrow type now; each can do so when it is next worked on.

A test should pin the shape of the contracts, since there is no behaviour here to run. It should assert that IMFe is assignable to each of the three groups, that the groups declare eight, four and two methods, and that IMFe declares none itself. On the data side it should assert that IUnitOfWork is assignable to both ISatRepositories and IDisposable, and that ISatRepositories is not assignable to IDisposable. A small double implementing only IMFeVenda, passed to a method that sends a sale, would show that the narrow contract is usable on its own.

@@ -6,7 +6,9 @@
  * unit of work and dispose of it afterwards. The service interfaces cover authorisation,
  * contingency, cancellation, consultation, number voiding, manifestation, document receipt, SAT
  * device commands, Integrador exchanges and payment validation, and return RetornoPadrao,
- * RetornoIntegrador or plain strings.
+ * RetornoIntegrador or plain strings. SAT work also has narrower contracts: ISatRepositories holds
+ * the SAT part of a unit of work, and IMFe is made of separate administration, query and sale
+ * contracts.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Interface;
@@ -273,6 +275,22 @@
         }
 
         /// <summary>
+        /// The SAT repositories of a unit of work, for routines that need no other repository. It
+        /// is not IDisposable: whoever opened the IUnitOfWork disposes of it, not the routine that
+        /// was handed this view.
+        /// </summary>
+        public interface ISatRepositories
+        {
+            IErrosSatRepository ErrosSatRepository { get; }
+
+            IHostComunicacaoSatRepository HostComunicacaoSatRepository { get; }
+
+            IModeloSatRepository ModeloSatRepository { get; }
+
+            IRequisicaoSatRepository RequisicaoSatRepository { get; }
+        }
+
+        /// <summary>
         /// Repositório para status sefaz
         /// </summary>
         public interface IStatusSefazRepository : IRepository<StatusSefaz>
@@ -297,9 +315,10 @@
         }
 
         /// <summary>
-        /// Unidade de Trabalho de uma Conexão
-        /// </summary>
-        public interface IUnitOfWork : IDisposable
+        /// Unidade de Trabalho de uma Conexão. The SAT repositories are inherited from
+        /// ISatRepositories, so a unit of work can be passed wherever only those are needed.
+        /// </summary>
+        public interface IUnitOfWork : ISatRepositories, IDisposable
         {
             /// <summary>
             /// Every repository in this namespace is reachable through a get-only property. Callers
@@ -328,8 +347,6 @@
 
             IEmitRepository EmitRepository { get; }
 
-            IErrosSatRepository ErrosSatRepository { get; }
-
             IExcessoRepository ExcessoRepository { get; }
 
             IFabricantesAutorizadosRepository FabricantesAutorizadosRepository { get; }
@@ -341,8 +358,6 @@
             Task<VALNENEX.Context.ClientCoreDBContext> GetContextAsync();
 
             IHistoricoJsonRepository HistoricoJsonRepository { get; }
-
-            IHostComunicacaoSatRepository HostComunicacaoSatRepository { get; }
 
             IIntegracaoSapRepository IntegracaoSapRepository { get; }
 
@@ -357,15 +372,11 @@
 
             ILoteRepository LoteRepository { get; }
 
-            IModeloSatRepository ModeloSatRepository { get; }
-
             INotaProcessoIncompletoRepository NotaProcessoIncompletoRepository { get; }
 
             INotasSolicitadasRepository NotasSolicitadasRepository { get; }
 
             IRequisicaoIntegradorRepository RequisicaoIntegradorRepository { get; }
-
-            IRequisicaoSatRepository RequisicaoSatRepository { get; }
 
             IRetornoAutorizacoesRepository RetornoAutorizacoesRepository { get; }
 
@@ -446,10 +457,20 @@
         }
 
         /// <summary>
-        /// Every command takes numeroSessao first, and all except ConsultarSAT also take
-        /// codigoDeAtivacao. Every result is a string, since String and string are the same type.
-        /// </summary>
-        public interface IMFe
+        /// Every SAT device command in one contract, made of the three groups below. A class that
+        /// implements it supplies all of them, while a routine that needs a single group can ask
+        /// for that group alone.
+        /// </summary>
+        public interface IMFe : IMFeAdministracao, IMFeConsulta, IMFeVenda
+        {
+        }
+
+        /// <summary>
+        /// Commands that set up, maintain or test the SAT device. Each one takes numeroSessao first
+        /// and also takes codigoDeAtivacao. Every result is a string, since String and string are
+        /// the same type.
+        /// </summary>
+        public interface IMFeAdministracao
         {
             String AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string cnpjValue, string assinaturaCNPJs);
 
@@ -459,10 +480,25 @@
 
             string BloquearSAT(int numeroSessao, string codigoDeAtivacao);
 
-            String CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
-
             String ComunicarCertificadoIcpbrasil(int numeroSessao, string codigoDeAtivacao, string certificado);
 
+            String DesbloquearSAT(int numeroSessao, string codigoDeAtivacao);
+
+            String TesteFimAFim(int numeroSessao, string codigoDeAtivacao, String dadosVenda);
+
+            /// <summary>
+            /// The new code and its confirmation are separate string arguments, alongside an int
+            /// opcao.
+            /// </summary>
+            String TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo);
+        }
+
+        /// <summary>
+        /// Commands that only read from the SAT device. Each one takes numeroSessao first, and all
+        /// except ConsultarSAT also take codigoDeAtivacao.
+        /// </summary>
+        public interface IMFeConsulta
+        {
             /// <summary>
             /// numeroSessao and cNumeroDeSessao are both int, so passing them in swapped order
             /// still compiles.
@@ -473,19 +509,18 @@
 
             String ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao);
 
-            String DesbloquearSAT(int numeroSessao, string codigoDeAtivacao);
+            String ExtrairLogs(int numeroSessao, string codigoDeAtivacao);
+        }
+
+        /// <summary>
+        /// Commands that send a sale to the SAT device or cancel the last one. Both take
+        /// numeroSessao first, then codigoDeAtivacao.
+        /// </summary>
+        public interface IMFeVenda
+        {
+            String CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
 
             String EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, String dadosVenda, string nrDocumento);
-
-            String ExtrairLogs(int numeroSessao, string codigoDeAtivacao);
-
-            String TesteFimAFim(int numeroSessao, string codigoDeAtivacao, String dadosVenda);
-
-            /// <summary>
-            /// The new code and its confirmation are separate string arguments, alongside an int
-            /// opcao.
-            /// </summary>
-            String TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo);
         }
 
         /// <summary>
